The press feedback ignores the size the button actually has. A click always tweens localScale to the absolute values 0.8 and then 1, or to 1.1, and it forces z to 1. Any button that is authored at another scale is resized for good by its first press. A flipped sprite with a negative x scale is un-flipped. The press depth and pop size cannot be tuned, and a pop-style button can never settle back to its normal size. Presses should scale relative to the button's resting size and return to it. Depth and pop size should be adjustable per button, and a pop button should be able to settle back.

Press and PressUp both build a TweenParms with a literal Vector3 and hand it to HOTween.To on the transform. For ScaleIn_Out, Press targets (0.8, 0.8, 1) and PressUp targets (1, 1, 1). For SCaleOut, Press targets (1.1, 1.1, 1), and PressUp only schedules CallBack with Invoke after another timeEff seconds. None of this looks at transform.localScale. The animation is correct only for objects whose resting scale is exactly (1, 1, 1).

Take a button authored at (2, 2, 1). Under the present lines, a ScaleIn_Out press shrinks it to (0.8, 0.8, 1) and "restores" it to (1, 1, 1). The button ends at half its designed size and stays there. A sprite mirrored with (-1, 1, 1) goes to (0.8, 0.8, 1) and comes back as (1, 1, 1), so the press un-mirrors it. In a 2D game that uses negative scale for flipping, that is a visible break. Any object with a z scale other than 1 also has z forced to 1.

The fix is to remember a rest scale and express every target relative to it. Pressing then scales x and y of that rest scale by a factor, and returning goes to the rest scale itself. With rest (2, 2, 1), ScaleIn_Out goes to (1.6, 1.6, 1) and back to (2, 2, 1). With rest (-1, 1, 1), it goes to (-0.8, 0.8, 1) and back to (-1, 1, 1). With rest (1, 1, 1) and the default factors, the targets are (0.8, 0.8, 1), (1, 1, 1) and (1.1, 1.1, 1), exactly as today. Buttons made through AddComponent without touching their scale therefore behave as before. That matters because existing code builds buttons that way and relies on the usual ScaleIn_Out and SCaleOut behaviour.

Only x and y are multiplied, and z keeps its rest value. Today z is pinned to 1, so the 2D press never intended to touch depth. Multiplying z too would be harmless for z = 1 but odd for anything else. Keeping rest z is the faithful reading, and for the common z = 1 case nothing changes.

The important question is when to capture the rest scale. Start is the obvious spot, since it sits there empty. Awake is another. Both have problems. Awake runs inside AddComponent, before a caller has had a chance to size the object. Start runs before the first frame, while an intro tween might still be scaling the button up from zero. A capture there would record zero, and every press would then collapse the button. Capturing lazily, on the first press that actually runs, records whatever size the button has settled at when the user first touches it. That is almost always the size the designer meant.

The capture must happen once and not on every press. That is what the SCaleOut case needs. Without a return tween the object stays popped. If rest were re-read at each press, a second press would pop from 1.1 to 1.21, then 1.331, and so on. So a private flag records that a rest scale exists, and the lazy capture only runs while the flag is unset. The capture also sits inside the IsPress guard, so a press that arrives while the sequence is still running cannot read a half-tweened scale. For code that resizes a button at runtime, I add a public method that re-takes the current localScale as the rest scale. Without it the only way to reset would be to re-create the component.

Then the factors. 0.8 and 1.1 become two public float fields with those values as initialisers. That gives new components the current behaviour, and each button can be tuned in the inspector. Adding serialized fields does not disturb existing serialized data. Scenes and prefabs saved without the fields simply get the initialiser values, which again reproduce today's numbers.

SCaleOut staying popped is documented behaviour in the comment inside PressUp, and some screens may rely on it. A pop that stays could mark a selected state, for instance. So I do not change the default. I add a boolean, off by default. When it is set, PressUp tweens back to the rest scale over timeEff and fires CallBack on completion, the same way ScaleIn_Out already does. When it is clear, the existing Invoke("CallBack", timeEff) path stays exactly as it is. The total duration is 2 × timeEff in both branches, so the moment of the callback does not shift when the option is toggled. That is a nice property for anything timed against it.

The three near-identical TweenParms blocks become one small helper that takes a target and returns the Tweener from HOTween.To. Press and PressUp then call ApplyCallback on the result with PressUp or CallBack, as they do now. A second helper builds the relative vector from a factor. That keeps the x, y and z rule in one place rather than spread across two call sites. Tweener lives in Holoville.HOTween, which the file already imports, so no new using is needed.

A few things deliberately stay as they are. The DisableCollider handling at the top of Press, the IsPress gate, the sound, hiding myHelp, FinishTweenPress and the SendMessage in CallBack are untouched. So are the PressInUI drag threshold and the timeScale and enabled checks. The callback still fires once per accepted press, and IsPress is still released in CallBack. The "Gui lenh" comment stays where it is.

Comments have to follow the behaviour. The file header describes absolute targets of 0.8, 1 and 1.1, so it is rewritten to say the object scales relative to its rest scale, captured at first press. The header also mentions that z is kept and that SCaleOut can optionally return. The comment in PressUp says the object "stays at 1.1". That is now only true without the new option, and only relative to rest, so it is corrected too.

There are edge cases worth pinning down in tests. A ScaleIn_Out button at (2, 2, 1) should finish at (2, 2, 1), not (1, 1, 1). A flipped button at (-1, 1, 1) should finish flipped. An SCaleOut button pressed twice without the return option should sit at PopScale times rest after both presses, not compound. With the return option, it should end at rest and still deliver MessageCallback to OJCallback. A default button at (1, 1, 1) should keep producing the same intermediate and final scales as today. A button resized after its first press keeps the old rest scale until the capture method is called again. That is intended and worth asserting, so nobody "fixes" it by recapturing on every press.

Factors of zero or less are not guarded. A zero factor collapses the button for the press duration, and a negative one mirrors it. Both are visible immediately in the inspector and are configuration choices, not runtime input. I leave them to the designer rather than silently clamping values someone might set on purpose.

@@ -1,6 +1,10 @@
 /*
- * Gives a button press feedback. A click or tap runs Press, which scales the object to 0.8 and
- * back to 1 (ScaleIn_Out) or to 1.1 (SCaleOut), each over timeEff seconds. It then sends
+ * Gives a button press feedback. A click or tap runs Press, which scales the object relative to
+ * its rest scale: x and y to PressScale times the rest scale and back to the rest scale
+ * (ScaleIn_Out), or to PopScale times the rest scale (SCaleOut), each over timeEff seconds; z
+ * keeps its rest value. The rest scale is the localScale the object has at its first press, or
+ * whatever CaptureRestScale last recorded. With ReturnAfterPop, SCaleOut also tweens back to the
+ * rest scale. It then sends
  * MessageCallback to OJCallback when EnableCallback is set, and IsPress blocks new presses until
  * that sequence ends. With PressInUI, a press counts only on mouse up and only if the pointer
  * moved 0.4 world units or less since mouse down, so a drag is not taken as a press.
@@ -25,6 +29,11 @@
 	public string MessageCallback;
 
 	public float timeEff;
+	// Press depth (ScaleIn_Out) and pop size (SCaleOut), as factors of the rest scale.
+	public float PressScale = 0.8f;
+	public float PopScale = 1.1f;
+	// When set, SCaleOut tweens back to the rest scale before the callback instead of staying popped.
+	public bool ReturnAfterPop;
 	private bool IsPress;
 
     public bool PlaySoundClick;
@@ -35,6 +44,10 @@
 	private Vector3 BeginTouch;
 	private Vector3 EndTouch;
 
+	// The scale presses start from and return to; taken once, at the first press.
+	private Vector3 RestScale;
+	private bool HasRestScale;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -89,6 +102,25 @@
 				Press();
 			}
 		}
+	}
+
+	// Takes the current localScale as the rest scale. Call it after resizing a button at runtime.
+	public void CaptureRestScale()
+	{
+		RestScale = transform.localScale;
+		HasRestScale = true;
+	}
+
+	Vector3 ScaledRest(float factor)
+	{
+		return new Vector3(RestScale.x * factor, RestScale.y * factor, RestScale.z);
+	}
+
+	Tweener TweenScale(Vector3 target)
+	{
+		TweenParms parms = new TweenParms();
+		parms.Prop("localScale", target);
+		return HOTween.To(transform, timeEff, parms);
 	}
 
 	void FinishTweenPress()
@@ -134,18 +166,20 @@
                 myHelp.SetActive(false);
             }
 
+			// Taken once, so a popped SCaleOut object does not become the new rest scale.
+			if(!HasRestScale)
+			{
+				CaptureRestScale();
+			}
+
 			//Gui lenh
 			if(scaleType == ScaleType.ScaleIn_Out)
 			{
-				TweenParms parms = new TweenParms();
-				parms.Prop("localScale", new Vector3(0.8f,0.8f,1));
-				HOTween.To(transform, timeEff, parms).ApplyCallback(CallbackType.OnComplete, PressUp);
+				TweenScale(ScaledRest(PressScale)).ApplyCallback(CallbackType.OnComplete, PressUp);
 			}
 			else if(scaleType == ScaleType.SCaleOut)
 			{
-				TweenParms parms = new TweenParms();
-				parms.Prop("localScale", new Vector3(1.1f,1.1f,1));
-				HOTween.To(transform, timeEff, parms).ApplyCallback(CallbackType.OnComplete, PressUp);
+				TweenScale(ScaledRest(PopScale)).ApplyCallback(CallbackType.OnComplete, PressUp);
 			}
 		}
 	}
@@ -154,15 +188,20 @@
 	{
 		if(scaleType == ScaleType.ScaleIn_Out)
 		{
-			TweenParms parms = new TweenParms();
-			parms.Prop("localScale", new Vector3(1,1,1));
-			HOTween.To(transform, timeEff, parms).ApplyCallback(CallbackType.OnComplete, CallBack);
+			TweenScale(RestScale).ApplyCallback(CallbackType.OnComplete, CallBack);
 		}
 		else if(scaleType == ScaleType.SCaleOut)
 		{
-            // SCaleOut has no return tween: the object stays at 1.1, and the callback fires after
-            // another timeEff seconds.
-            Invoke("CallBack", timeEff);
+			if(ReturnAfterPop)
+			{
+				TweenScale(RestScale).ApplyCallback(CallbackType.OnComplete, CallBack);
+			}
+			else
+			{
+				// Without ReturnAfterPop the object stays at PopScale times the rest scale, and the
+				// callback fires after another timeEff seconds.
+				Invoke("CallBack", timeEff);
+			}
 		}
 	}
 
